While reading a template, the only thing the reader says about where a logical line came from is a pair of character offsets. Anyone reporting a bad statement has to turn an offset into something a template author can find, and with several statements sharing a line through semicolons that is awkward. After each read, callers should be able to ask for the line number and column, both counted from 1, where the statement's text begins, and for the full text of the template line it sits on. What existing calls return must stay the same.

The reader hands out logical lines, and a logical line is not the same thing as a line in the template. A semicolon ends one as well as a newline does, so one template line can yield several results. The single-argument GetLine notes nPosition before and after each read and keeps the two values in nGetLineStart and nGetLineEnd. Those offsets are all a caller gets for finding the place again.

Take the buffer a; b, then CR LF, then c. Today the second read gives the text b, with a start offset of 2 and an end offset of 6. The start points at the space after the semicolon, not at b, and nothing says that this is the first template line. A message built from offset 2 is of little use to someone with the template open in an editor.

What an error message needs is three things: the line number, the column, and the line itself to quote. For that same second read I want line 1, column 4 and the source text a; b. For the third read, which gives c, I want line 2, column 1 and the source text c.

A caller could derive all of this by counting newlines up to the start offset, but it would need its own copy of the template and its own idea of what counts as a line break. The reader already knows both, since it meets every newline as it consumes the buffer. So this belongs in the reader.

One option is to count lines only when asked, scanning from the front of the buffer up to nGetLineStart. That is short, but the offset is only recorded by the single-argument overload, so after a direct call to the overload that takes bATrim the answer would describe an older read. It would also repeat work the loop has already done. I prefer to keep a running line number and the offset where the current template line starts, and to take a snapshot at the top of the two-argument GetLine. The short overload goes through it, so both are covered.

The running values move in exactly one place, the branch that handles _Delim1. By then nPosition has already stepped past the newline, so it is precisely the first offset of the next template line and can be stored as it is. The semicolon must not touch them, which is what keeps b on line 1 in the example. A newline always ends the logical line too, so a result never spans two template lines and a single number is enough.

The carriage return needs a decision. The loop skips _Delim2 with a continue and only _Delim1 ends a template line, so a lone carriage return does not count as a line break for the reader. I keep the numbering consistent with that. A template that used only carriage returns would read as one line, and calling it several lines would contradict what the reader returns.

For the column, the snapshot first takes the position where reading begins, nPosition - nPhysicalStart + 1. The first character that is not white space then replaces it. At that point nPosition is already one past the character, so the 1-based column is simply nPosition - nPhysicalStart. In the example, b sits at offset 3, nPosition is 4, the line starts at 0, and the column is 4. A line holding only blanks keeps the column where reading began, which seems the least surprising answer.

I use the same column whether or not the caller asked for trimming. Even when the leading blanks are returned, the thing worth pointing at is the first visible character. A tab counts as one column, because the reader has no notion of tab width. So for a line that is a tab followed by 'note;y;z, where the quote starts a comment and the semicolons stay in the text, the column is 2.

The source line is best produced on demand, because most reads never need it. It runs from the saved start offset to the next newline or to the end of the buffer, and it drops one carriage return just before that point. I drop only that trailing one: removing others from the middle would shift the text against the column. The scan has to be bounded by nLength instead of asking the string to search, because Assign accepts a null template and leaves nLength at 0. In that case the result is an empty string and sBuffer is never dereferenced.

Two states have no line to describe or need a clear meaning. Before the first read after Assign, the number and column are -1, matching the initial value of the offsets, and the source text is empty. Assign has to reset them, or a second template would begin with the position of the first. It does not reset nGetLineStart and nGetLineEnd today, and I leave that alone, since changing it would be a different behaviour for existing getters. When GetLine returns false at the end of the buffer, the snapshot says where reading stopped, which suits a message about a template that ends too early.

Compatibility looks simple. ObjectTemplate assigns a template, calls GetLine in a loop and appends GetLineEndOn, and other code uses the static IsEmpty. None of those signatures move, and the text, the boolean result and the offsets are computed as before. The additions only read the character and the position, and they do not alter the flow of the loop. The comparisons that decide where a line ends stay as they are.

A test should pin the example above through all three reads, then a fourth that returns false with line 2, column 2. It should cover an empty template line in the middle, to show that the number still advances, and a statement after several blanks. It should also call the two-argument overload directly, reassign a template and check that the values return to -1, and assign null and read once, expecting false, line 1, column 1 and an empty source line.

The descriptive comments need to keep pace. The opening comment explains what a read consumes, so it is the right place to say that a read also leaves a line and column behind. The note in the short overload speaks only of offsets, and a reader could wonder why the new values are not set there as well, so a sentence should say that they come from the overload it calls. Turning the position into an actual error message is left to callers, because the wording is theirs.

@@ -4,6 +4,10 @@
  * newline, or up to the next semicolon that is outside quotes and comments, and returns the text
  * without the delimiter. Text between matching double quotes or backticks, and everything after a
  * single quote outside quotes, cannot end a line on a semicolon.
+ *
+ * Each read also notes where its text begins in the template, as a line number and a column that
+ * both count from 1, so that a message about a statement can point at it. Only a newline starts a
+ * new template line; a semicolon does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,17 @@
 
 		protected int nGetLineStart = -1;
 		protected int nGetLineEnd = -1;
+
+		// The template line that holds the read position: its number, counted from 1, and the
+		// buffer offset of its first character.
+		protected int nPhysicalLine = 1;
+		protected int nPhysicalStart = 0;
+
+		// The place of the last logical line read: template line number, column, and buffer offset
+		// of the start of that template line. All are -1 until the first read after Assign.
+		protected int nGetLineNumber = -1;
+		protected int nGetLineColumn = -1;
+		protected int nGetLineSource = -1;
 
 		static char _Delim1 = '\n';
 		static char _Delim2 = '\r';
@@ -33,6 +48,9 @@
         public virtual void Assign(String szTemplate)
         {
 		    nPosition = nLength = 0;
+		    nPhysicalLine = 1;
+		    nPhysicalStart = 0;
+		    nGetLineNumber = nGetLineColumn = nGetLineSource = -1;
             sBuffer = szTemplate;
             if (sBuffer != null)
                 nLength = sBuffer.Length;
@@ -46,6 +64,13 @@
 			bool bReading = true;
 			char chIgnore = '\0';
 			char chComment = '\0';
+			bool bTextFound = false;
+
+			// The column starts at the read position and moves to the first character that is not
+			// white space. A blank line keeps the column where reading began.
+			nGetLineNumber = nPhysicalLine;
+			nGetLineColumn = nPosition - nPhysicalStart + 1;
+			nGetLineSource = nPhysicalStart;
 
 			// The method returns true once any character is consumed, even if it is only a
 			// delimiter, so a blank line gives true with an empty string; it returns false only at
@@ -62,6 +87,9 @@
 				
 				if (ch == _Delim1)
 				{
+					// nPosition is already past the newline, at the start of the next line.
+					nPhysicalLine ++;
+					nPhysicalStart = nPosition;
 					bReading = false;
 					break ;
 				}
@@ -73,6 +101,13 @@
 						bReading = false;
 						break ;
 					}
+				}
+
+				if (!bTextFound && !Char.IsWhiteSpace(ch))
+				{
+					// nPosition is one past ch, which makes the difference count from 1.
+					bTextFound = true;
+					nGetLineColumn = nPosition - nPhysicalStart;
 				}
 
 				sTmp.Append(ch);
@@ -103,7 +138,7 @@
 		public virtual bool GetLine(ref String strLine)
 		{
 			// Records the buffer offsets before and after the call; the end offset lies past the
-			// consumed delimiter.
+			// consumed delimiter. The line number and column are set by the overload called here.
 			nGetLineStart = nPosition;
 			bool bResult = GetLine(ref strLine, true);
 			nGetLineEnd = nPosition;
@@ -119,6 +154,41 @@
 		public virtual int GetLineEnd()
 		{
 			return nGetLineEnd;
+		}
+
+		// Number of the template line, counted from 1, that holds the last logical line read. It is
+		// -1 before the first read. After a read that returned false it tells where reading stopped.
+		public virtual int GetLineNumber()
+		{
+			return nGetLineNumber;
+		}
+
+		// Column, counted from 1, of the first character of the last logical line that is not white
+		// space. A tab counts as one column. It is -1 before the first read.
+		public virtual int GetLineColumn()
+		{
+			return nGetLineColumn;
+		}
+
+		// Full text of the template line that holds the last logical line read, without its line
+		// ending. Other statements on the same line are included, so GetLineColumn points into it.
+		public virtual string GetLineSource()
+		{
+			if (nGetLineSource < 0)
+				return "";
+
+			int nEnd = nGetLineSource;
+			while (nEnd < nLength && sBuffer[ nEnd ] != _Delim1)
+				nEnd ++;
+
+			// Only the carriage return at the end goes; dropping others would shift the columns.
+			if (nEnd > nGetLineSource && sBuffer[ nEnd - 1 ] == _Delim2)
+				nEnd --;
+
+			if (nEnd == nGetLineSource)
+				return "";
+
+			return sBuffer.Substring(nGetLineSource, nEnd - nGetLineSource);
 		}
 
 		public virtual string GetLineEndOn()
